When we select OPs by condition, the three date ranges treat a missing end differently. The start date range accepts a start with no end, but a planned or real finish range with only its start drops every OP that has that date. A range with only its end is ignored in all three cases, so a condition meant to say "up to this day" lets everything through. We want all three ranges to accept only a start, only an end, or both. Fully bounded ranges, empty ranges and OPs without the date must behave as they do now.

The query in GetOpsByCondicion has three date filters, and they do not agree on what a half-filled range means. The one on Fecha_inicio has a second branch for a condition with FechaInicio and no FechaFin, so it can run without an upper limit. The ones on Fecha and Fecha_fin have no such branch: once the start is present they always compare with the Hasta value as well. In all three the filter is switched off entirely when the start is missing, whatever the end says.

That gives two different wrong answers. With a start and no end on the planned finish, the comparison x.Fecha <= cond.FechaPrevistaFinHasta is made against null, which is never true, so only OPs whose Fecha is empty get through. With an end and no start, the first term of the filter is already true, and the end date is silently lost. The second case worries me more, because nothing hints that the limit was ignored, and the selection comes out wider than the condition says.

Take a planned finish starting on 1 March 2024 with no end, and an OP whose Fecha is 15 March 2024. Today the start comparison holds, the comparison with the null end does not, and the OP is left out. With each end tested separately, the start holds and the missing end counts as satisfied, so the OP is kept. Now take only an end, 31 March 2024, and an OP whose Fecha is 10 April 2024. Today the missing start lets it pass; afterwards the end comparison fails and it is excluded.

I could copy the extra branch from the Fecha_inicio filter into the other two, and then add a third branch for the end-only case to all of them. That leaves three alternatives per range, each repeating comparisons from the others, which makes it easy for the filters to differ. Testing each end on its own, as "no limit, or the OP satisfies it", covers all four combinations with two terms and gives the three ranges the same shape. It also matches how NumeroDesde and NumeroHasta are described in the comment, where each side can be unbounded independently.

I copy the six dates into nullable locals before the query. The present lines already ask for HasValue on FechaFin and on the three starts, but the two finish ends are only ever compared, so I infer that they are probably nullable too. Assigning them to DateTime? lets the query ask HasValue without leaning on that, and listclientes is already a precedent for a local captured by this query. If either end did turn out to be a plain date with a default value, it would act as a real limit, so the declaration in ProduccionCondicion is worth checking.

The remaining cases must hold still. An OP without the date passes today, and I keep that test as the first term of each filter. With both dates present, the same two inclusive comparisons decide. With neither present, both terms are satisfied and the range filters nothing. FechaInicio without FechaFin gives the same result as its special branch does now. I leave the list and number filters alone.

Results do change for callers that send half-open ranges. The repository obtains closure ids through GetListaIdsCierreByCondicion and OP ids through OP_GetListIdsOpByCondiciones, and both probably go through this query, so an end-only condition will yield fewer of them and a start-only finish range may yield more. The summary also claims the same filters as Op_GetDatasetOpCerradasCondiciones. I am not changing that one, so the summary has to state the date exception, and whether it should follow the same rule still has to be checked. The comments that explain the ranges need the new rule as well.

A test should run each of the three ranges with only a start, only an end, both and neither, against OPs dated before, on and after the limits, plus one with no date. The cases on the limit itself matter because both ends are inclusive. It should run against the database provider if possible, since null comparisons are evaluated there and an in-memory list would not prove that the query translates.

@@ -1,7 +1,8 @@
 /*
  * Turns production conditions into OP ids and into the ids of those OPs' closures. Each condition
- * becomes one database query over Ops. The ids from all conditions are merged without repeats. The
- * closure lookup runs only when at least one OP matched.
+ * becomes one database query over Ops. Its date ranges may be closed or open at either end. The ids
+ * from all conditions are merged without repeats. The closure lookup runs only when at least one OP
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public partial class OpRepository
     {
         /// <summary>
-        /// OPs que cumplen la condición, con los mismos filtros que Op_GetDatasetOpCerradasCondiciones.
+        /// OPs que cumplen la condición, con los mismos filtros que Op_GetDatasetOpCerradasCondiciones,
+        /// salvo en las fechas: aquí cada rango puede llevar solo el inicio, solo el fin o ambos.
         /// </summary>
         private List<Op> GetOpsByCondicion(ProduccionCondicion cond)
         {
@@ -27,16 +29,30 @@
             bool hasEstados = cond.ListEstados != null && cond.ListEstados.Any();
             bool hasArticulos = cond.ListArticulos != null && cond.ListArticulos.Any();
             var listclientes = cond.ListClientes;
+            // Ends of the three date ranges. A null leaves that side of the range open.
+            DateTime? inicioDesde = cond.FechaInicio;
+            DateTime? inicioHasta = cond.FechaFin;
+            DateTime? previstaDesde = cond.FechaPrevistaFinDesde;
+            DateTime? previstaHasta = cond.FechaPrevistaFinHasta;
+            DateTime? realDesde = cond.FechaRealFinDesde;
+            DateTime? realHasta = cond.FechaRealFinHasta;
             // Articulo is loaded with each OP. A date filter applies only when the condition has
-            // its start date and the OP has that date, so OPs without the date pass. With
-            // FechaInicio set and no FechaFin, the range has no upper end. NumeroDesde or
+            // at least one end of the range and the OP has that date, so OPs without the date
+            // pass. With only the start set, the range has no upper end; with only the end set,
+            // it has no lower end. Both ends are inclusive. NumeroDesde or
             // NumeroHasta equal to long.MinValue or long.MaxValue means no bound: Desde 100 with
             // Hasta long.MaxValue keeps OPs numbered 100 and up.
             return db.Ops.Include("Articulo")
                 .Where(x =>
-                    (!cond.FechaInicio.HasValue || !x.Fecha_inicio.HasValue || (x.Fecha_inicio >= cond.FechaInicio && x.Fecha_inicio <= cond.FechaFin || x.Fecha_inicio >= cond.FechaInicio && !cond.FechaFin.HasValue))
-                    && (!cond.FechaPrevistaFinDesde.HasValue || !x.Fecha.HasValue || (x.Fecha >= cond.FechaPrevistaFinDesde && x.Fecha <= cond.FechaPrevistaFinHasta))
-                    && (!cond.FechaRealFinDesde.HasValue || !x.Fecha_fin.HasValue || (x.Fecha_fin >= cond.FechaRealFinDesde && x.Fecha_fin <= cond.FechaRealFinHasta))
+                    (!x.Fecha_inicio.HasValue
+                        || ((!inicioDesde.HasValue || x.Fecha_inicio >= inicioDesde)
+                            && (!inicioHasta.HasValue || x.Fecha_inicio <= inicioHasta)))
+                    && (!x.Fecha.HasValue
+                        || ((!previstaDesde.HasValue || x.Fecha >= previstaDesde)
+                            && (!previstaHasta.HasValue || x.Fecha <= previstaHasta)))
+                    && (!x.Fecha_fin.HasValue
+                        || ((!realDesde.HasValue || x.Fecha_fin >= realDesde)
+                            && (!realHasta.HasValue || x.Fecha_fin <= realHasta)))
                     && (!(hasClientes) || (!string.IsNullOrEmpty(x.Fk_persona) && listclientes.Contains(x.Fk_persona)))
                     && ((!(hasSeries)) || (cond.ListSeries.Contains(x.Fk_serie)))
                     && ((!hasCentros) || cond.ListCentros.Contains(x.Fk_centro))
